The form tests cover flipping and inverting only when both run together, and the clipboard hand-off only when it is switched on. A frame that is flipped but never inverted, or inverted but never flipped, would pass unnoticed, and so would a form that writes the clipboard even though the setting says not to. Add cases that switch each picture step on by itself and prove the other did not run. Add a case that turns the clipboard off and checks that a read code only reaches the label.

The combined flip-and-invert test builds its picture inline. It takes the drawn EAN-13 code, negates every pixel and paints a red 10x10 block into the top-right corner. With both FlipBitmap and InvertBitmap set, the red block turns cyan and moves to x=0, and the test asserts cyan at (0,0). That single pixel proves that both steps ran. It cannot tell a correct form apart from one that ignores either flag when it stands alone. A form that inverts whenever FlipBitmap is set would still pass, and so would one that flips whenever InvertBitmap is set.

The clipboard has a similar gap. ClipboardSettings always sets SendToClipboard to true, and every clipboard assertion in the class runs with it switched on. No case shows that false keeps the clipboard untouched. A regression that ignores the setting would silently overwrite whatever the user had copied.

I want the marked picture in more than one test, so I pull its construction into a helper next to LabelText. It takes a flag for whether to negate. It draws the code and paints the same red block in the top-right 10x10 corner. When the flag is set it negates every other pixel exactly as the inline loop does now. The block stays pure red in both variants, and that is what makes the corners readable. The combined test then just passes MarkedCode(true) to TestEnv.Cameras, and its doc comment stays true because the picture is still the code's negative with the red block. I keep the helper's pixel arithmetic identical to the current loop so the existing test checks exactly the same picture it checked before.

For flip alone, I feed the positive picture with the red block and set FlipBitmap to true and InvertBitmap to false. I set both explicitly rather than trusting the template's defaults, because FreshAppData starts from a template whose values I would rather not depend on. The expected (0,0) pixel is pure red, 255,0,0. Cyan there would mean something inverted the frame, and a white or black pixel would mean nothing mirrored it. The label still has to show the Ean, so the code is read from a mirrored frame. ZXing's one-dimensional readers probably try each row in both directions, so a mirrored EAN-13 should still decode. If the decoder were configured otherwise, this case would show it, and that is worth knowing too.

For invert alone, I feed the negative picture and set InvertBitmap to true and FlipBitmap to false. Inversion restores the code, so the label reaches the Ean, and the red block becomes cyan without moving. The check reads the pixel at (Width - 1, 0) of the displayed frame and expects cyan. It does not touch (0,0), because what sits there depends on the quiet zone that TestEnv.Draw produces, and I do not want the test to rest on that. Reading the width from the frame itself means the check does not assume the picture box shows the camera image at a fixed size.

Here are the example values. With the current code, only FlipBitmap = true and InvertBitmap = true produce a corner check: (0,0) must equal Color.Cyan.ToArgb(), which is 0xFF00FFFF. With the new cases, FlipBitmap alone on a positive picture must give 0xFFFF0000 at (0,0). InvertBitmap alone on a negative picture must give 0xFF00FFFF at the right edge of row 0. Suppose a form inverts whenever flipping is requested. The flip-only case would then see cyan at (0,0) instead of red and fail, although the combined test would still pass.

The clipboard case follows ATickShowsTheCodeAndPutsItOnTheClipboard closely. It writes "-" to the clipboard first, takes ClipboardSettings("Cam1") and sets SendToClipboard to false on the returned AppData. That is the same pattern the flip test uses when it sets FlipBitmap after the helper returns, so the change probably reaches the ini in the same way. SendKeys is already false in ClipboardSettings, so the code has nowhere to go but the label. The test waits until the label shows the Ean, closes the form and asserts that the clipboard still reads "-". Under the present settings, the "-" would be replaced by "4006381333931". With the clipboard off, it must stay "-".

One edge needs thought: the label and the clipboard may not be written at the same moment. The existing clipboard test already treats the label reaching the code as meaning the hand-off is done, because it checks the clipboard right after closing the form. I rely on that same ordering in reverse. If the label shows the code and the clipboard is still "-" after the form has closed, then no hand-off happened during that read.

I leave ClipboardSettings itself unchanged, including its summary. Its default still hands codes to the clipboard only, and the new case overrides one property afterwards, as the flip test already does. No existing assertion is loosened. The combined test keeps its label wait and its cyan check at (0,0), and it only stops building its picture inline. All the new cases use only TestEnv members, AppData properties and System.Drawing calls that the class already uses, so no import changes.

@@ -51,6 +51,26 @@
             return TestEnv.Find<Label>(form, "labelBarcode").Text;
         }
 
+        /// <summary>
+        /// Draws the test code with a red 10x10 block in the top-right corner, as the code's
+        /// negative when negative is true. The block stays red either way, so the corners of the
+        /// shown frame tell which of flipping and inverting ran.
+        /// </summary>
+        private static Bitmap MarkedCode(bool negative)
+        {
+            Bitmap bitmap = TestEnv.Draw(BarcodeFormat.EAN_13, Ean);
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    Color c = bitmap.GetPixel(x, y);
+                    if (x >= bitmap.Width - 10 && y < 10)
+                        bitmap.SetPixel(x, y, Color.Red);
+                    else if (negative)
+                        bitmap.SetPixel(x, y, Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B));
+                }
+            return bitmap;
+        }
+
         [Fact]
         public void MainOpensTheWindowWithTheFreeEdition()
         {
@@ -86,6 +106,28 @@
             }
 
             Assert.Equal(Ean, Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// With the clipboard turned off, and keys already off in ClipboardSettings, a read code
+        /// only reaches the label and the placeholder stays on the clipboard.
+        /// </summary>
+        [Fact]
+        public void WithTheClipboardOffTheCodeIsOnlyShown()
+        {
+            TestEnv.Cameras(TestEnv.Draw(BarcodeFormat.EAN_13, Ean));
+            AppData appData = ClipboardSettings("Cam1");
+            appData.SendToClipboard = false;
+            Clipboard.SetText("-");
+
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                Assert.True(TestEnv.PumpUntil(() => LabelText(form) == Ean));
+                form.Close();
+            }
+
+            Assert.Equal("-", Clipboard.GetText());
         }
 
         /// <summary>
@@ -138,14 +180,7 @@
         [Fact]
         public void FlipAndInvertMirrorTheFrameAndMakeItANegative()
         {
-            Bitmap negative = TestEnv.Draw(BarcodeFormat.EAN_13, Ean);
-            for (int x = 0; x < negative.Width; x++)
-                for (int y = 0; y < negative.Height; y++)
-                {
-                    Color c = negative.GetPixel(x, y);
-                    negative.SetPixel(x, y, x >= negative.Width - 10 && y < 10 ? Color.Red : Color.FromArgb(255 - c.R, 255 - c.G, 255 - c.B));
-                }
-            TestEnv.Cameras(negative);
+            TestEnv.Cameras(MarkedCode(true));
             AppData appData = ClipboardSettings("Cam1");
             appData.FlipBitmap = true;
             appData.InvertBitmap = true;
@@ -156,6 +191,50 @@
                 Assert.True(TestEnv.PumpUntil(() => LabelText(form) == Ean));
                 Color corner = ((Bitmap)TestEnv.Find<PictureBox>(form, "pictureBoxCam").Image).GetPixel(0, 0);
                 Assert.Equal(Color.Cyan.ToArgb(), corner.ToArgb());
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Flipping alone mirrors the red block to x=0 and leaves it red, so nothing inverted the
+        /// frame. The label proves the code was read from the mirrored picture.
+        /// </summary>
+        [Fact]
+        public void FlipAloneMirrorsTheFrame()
+        {
+            TestEnv.Cameras(MarkedCode(false));
+            AppData appData = ClipboardSettings("Cam1");
+            appData.FlipBitmap = true;
+            appData.InvertBitmap = false;
+
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                Assert.True(TestEnv.PumpUntil(() => LabelText(form) == Ean));
+                Color corner = ((Bitmap)TestEnv.Find<PictureBox>(form, "pictureBoxCam").Image).GetPixel(0, 0);
+                Assert.Equal(Color.Red.ToArgb(), corner.ToArgb());
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inverting alone turns the negative back into the code and the red block into cyan, and
+        /// the block stays in the top-right corner, so nothing mirrored the frame.
+        /// </summary>
+        [Fact]
+        public void InvertAloneMakesANegativeWithoutMirroring()
+        {
+            TestEnv.Cameras(MarkedCode(true));
+            AppData appData = ClipboardSettings("Cam1");
+            appData.FlipBitmap = false;
+            appData.InvertBitmap = true;
+
+            using (FormMain form = new FormMain())
+            {
+                form.Show();
+                Assert.True(TestEnv.PumpUntil(() => LabelText(form) == Ean));
+                Bitmap frame = (Bitmap)TestEnv.Find<PictureBox>(form, "pictureBoxCam").Image;
+                Assert.Equal(Color.Cyan.ToArgb(), frame.GetPixel(frame.Width - 1, 0).ToArgb());
                 form.Close();
             }
         }
